The date and time field always treats what is typed as a reading in the data-collection time zone, even when the text says otherwise. Pasting a timestamp that ends in Z or carries an offset stores a moment that is wrong by the collection offset, with no warning. Typing only a time picks up the computer's idea of today, which can be the wrong day at the collection site. Please make the field respect a zone written in the text, and make a bare time mean today in the data-collection zone. Ordinary entries must keep working as they do.

The field parses with AdjustToUniversal and AssumeUniversal, then hands every result to ConvertDisplayTimeToUtcTime. For text without a zone that is sound: the flags leave the clock reading alone and the conversion applies the data-collection offset once. For text that names a zone, the parse already yields the true UTC instant, and the unconditional conversion then shifts it again. The comment above that call limits itself to text with no zone of its own, so the other case is reached but not dealt with.

Take a field whose data-collection offset is ten hours ahead of UTC and the text "2024-05-01 12:00Z". The parse gives 12:00 UTC, the conversion takes off ten hours, and the field holds 02:00 UTC. FormatValue then turns that back into "2024-05-01 12:00", which looks just like what was typed, so nobody notices. The bounds suffer as well: with a minimum of 06:00 UTC that day, a valid entry is rejected. With the second shift gone, the value is 12:00 UTC, it passes that minimum, and the field reads "2024-05-01 22:00", the same moment in the zone the label announces.

The second gap is the missing date. When text holds only a time, DateTime.TryParse fills in the current date; as far as I know that comes from the machine's clock, and in any case the parser knows nothing of _dataCollectionTimeOffset. Say the machine runs on UTC, it is 2024-05-01 20:00 there, and the offset is again ten hours, so it is already 06:00 on 2 May at the site. Typing "05:30" now means 05:30 on 1 May, held as 2024-04-30 19:30 UTC, a day early. It should be 05:30 on 2 May, held as 2024-05-01 19:30 UTC. Both faults come from the same omission: the code never asks what the text itself states.

To ask that, I keep the existing parse as it is and read the text a second time with NoCurrentDateDefault alone. With no zone assumption in the flags, the result's Kind is Unspecified exactly when the text names no zone, and a missing date comes back as the first day of year 1. I prefer this to searching the string for a trailing Z or a plus sign, because the text follows the current culture and a minus sign is also a date separator. Replacing the first parse outright is tempting, but then an offset would be turned into the machine's local time and need converting back, and text that omits only the year might take its year differently. Keeping the first result avoids both questions.

ResolveToUtc therefore has three outcomes. A stated zone returns the parsed value untouched. A bare time is joined to today's date in the data-collection zone, marked as UTC kind so that the converter receives the same kind as before, and then converted. Everything else goes through the same conversion as today, and that is also where I land if the second read should ever fail, so no invented date slips in.

Some edges are worth settling. A bare time with a zone, such as "14:30Z", keeps the date the parser gives it, since the text has stepped outside the collection zone and there is no clear reason to borrow its calendar day. A literal 1 January of year 1 cannot be told from a missing date and will be read as a bare time; for a field that already has a minimum sensible date, I accept that. A date without a time still means midnight in the collection zone. The range checks come after the conversion and need no change, though they now judge the corrected instant.

Tests should pin a plain "2024-05-01 12:00" at ten hours to 02:00 UTC, the same text with Z to 12:00 UTC, and with "+02:00" to 10:00 UTC, each under an offset other than zero so that a double shift shows. A bound lying between the right and wrong instants is a good extra case. The bare time depends on the clock, so its test should work out today from UtcNow and the offset, and allow for midnight passing between the two readings. The class comment also has to describe the new reading, and the one in FormatValue should say that such entries read back in full.

@@ -1,8 +1,10 @@
 /*
  * Text field for a date and time entered in the data-collection time zone and held as UTC. Text is
  * parsed with the current culture and shifted to UTC through UnitsUtilities, using the offset
- * given at construction. It is then checked against optional UTC bounds, and formatting does the
- * reverse. The label gets that zone's display name appended in parentheses.
+ * given at construction. Text that names its own zone (a trailing Z or an offset) is taken at its
+ * word instead, and a time without a date means today in the data-collection zone. The value is
+ * then checked against optional UTC bounds. Formatting always shows the data-collection zone, and
+ * the label gets that zone's display name appended in parentheses.
  */
 using TalteVan.Localization;
 using TalteVan.Units;
@@ -29,7 +31,8 @@
         protected override string FormatValue(DateTime value)
         {
             // Shows the time to the minute in the display zone; after a successful validation this
-            // is the text the field holds.
+            // is the text the field holds. An entry that named another zone, or gave only a time,
+            // therefore reads back as a full date and time in the display zone.
             return UnitsUtilities.ConvertUtcTimeToDisplayTime(value, this._dataCollectionTimeOffset).ToString("yyyy-MM-dd HH:mm");
         }
 
@@ -48,8 +51,9 @@
                 return;
             }
             // For text with no zone of its own, the parse flags return it unchanged as a UTC-kind
-            // value, so this call is what applies the data-collection offset.
-            value = UnitsUtilities.ConvertDisplayTimeToUtcTime(value, this._dataCollectionTimeOffset);
+            // value that still needs the data-collection offset. Text that names a zone is already
+            // the true UTC instant here.
+            value = this.ResolveToUtc(text, value);
             // Bounds are compared in UTC. The message shows the bound converted back to display
             // time, in the same format the user types.
             if (this.MinValue != null && value < this.MinValue.Value)
@@ -61,5 +65,27 @@
             if(errorMessage != null)
                 value = FrameworkConstants.MinSensibleDate;
         }
+
+        private DateTime ResolveToUtc(string text, DateTime parsedValue)
+        {
+            // Read again without any zone assumption, only to learn what the text itself states:
+            // the kind stays unspecified if it names no zone, and the date is 0001-01-01 if it
+            // gives only a time.
+            DateTime stated;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out stated))
+            {
+                if (stated.Kind != DateTimeKind.Unspecified)
+                    return parsedValue;
+                if (stated.Date == DateTime.MinValue)
+                    parsedValue = DateTime.SpecifyKind(this.GetDisplayToday() + stated.TimeOfDay, DateTimeKind.Utc);
+            }
+            return UnitsUtilities.ConvertDisplayTimeToUtcTime(parsedValue, this._dataCollectionTimeOffset);
+        }
+
+        private DateTime GetDisplayToday()
+        {
+            // The day at the data-collection site, which may differ from the day on this machine.
+            return UnitsUtilities.ConvertUtcTimeToDisplayTime(DateTime.UtcNow, this._dataCollectionTimeOffset).Date;
+        }
     }
 }
